The buff that raises one stat by a percent until the caster or target dies is harder to read than it should be. The configured duration is parsed once while initialising and then ignored, because starting the buff parses it again. The raw config and character lookups are spelled out repeatedly, and the bonus is worked out in a class field nothing else needs. Please tidy this so each step is stated once and starting and stopping clearly mirror each other. The countdown should use the duration read at initialisation, as the percent already does. Bonus size and end conditions must not change.

The clearest fault is the duration. InitBuff parses the "bufftime" entry into m_fBuffTime, but InstanceBuff ignores that field and parses the same entry again to set the countdown. Two places therefore claim to decide how long the buff lasts, and the one that looks authoritative has no effect on the timer. Someone who adjusts m_fBuffTime in InitBuff, say to scale it, would see the countdown carry on as before. That is a trap in the code as it stands, even though both reads normally agree.

The percent already follows the better pattern: it is parsed into m_fModifyPercent during InitBuff, and InstanceBuff uses the field. I want the duration to work the same way, so InstanceBuff hands m_fBuffTime to SetCountDown. The opposite cure would be to drop the field and keep the late parse, but that leaves config reading split between two phases. The header comment gives InitBuff the job of parsing the config, so the field is the part to keep.

There is one condition under which this could matter. If something replaced the "bufftime" entry between InitBuff and InstanceBuff, the present code would pick up the newer text while the new code would keep the earlier one. The other settings are already fixed at InitBuff, so such a caller would get a mixture today. I think it is unlikely, but whether the base class or the manager rewrites the values in between still has to be checked. The task states this choice openly.

Next is the repetition in InitBuff. Five entries are fetched with the same index-and-ToString expression, and two characters are resolved with the same entity manager lookup and cast. I give each of these one small private method, ReadConfig and FindCharacter. The parse calls stay in InitBuff, because the target types differ: ushort for the ids, float for the duration and percent, and int narrowed through byte for the stat. A single generic reader would have to hide those conversions, and they are worth seeing.

I considered letting FindCharacter take the config key and do the id parsing too, which would shorten InitBuff further. It would also put the caster lookup ahead of the remaining parsing. At present every entry is parsed before any lookup happens, and I would rather keep that sequence than argue that it is harmless. So the method takes an id that is already parsed, and a malformed entry still fails at the same point, with the same parse call, before the entity manager is consulted.

The bonus calculation has a different awkwardness. The field called value first holds the character's current stat and is then overwritten with the bonus derived from it. One name means two things within two statements, and because it is a field it suggests that the number matters later in the buff's life. It is only an intermediate on the way to SetValue. A private CalculateBonus with a local for the stat says what is going on, and the field can go.

The arithmetic keeps its exact shape: stat times percent, divided by 100, all in float. With a stat of 200 and a "modifypercent" of 15, the present code puts 200 in value, replaces it with 30 and passes 30 to the modifier. The new code holds 200 in the local, returns 30 and passes that. A stat of 80 with 25 percent gives 20 either way. I do not reorder the multiplication and division, since that could alter rounding for less tidy numbers.

When the calculation happens matters as much as its formula. InstanceBuff fetches the modifier first and reads the stat only if that modifier exists. I keep the call to CalculateBonus inside the same null check, so a stat without a modifier is still never read for its value, and the read still comes after the fetch. The comment explaining that the bonus is fixed at start time moves with the formula, because that is where a reader will look for it.

For the deaths, starting the buff attaches one handler to both the caster and the target, and stopping it detaches the same handler from both. These two lists must always match, yet they sit in separate methods. Putting them side by side in SubscribeToDeaths and UnsubscribeFromDeaths makes a mismatch obvious. I thought about an array of characters and a loop, but for two named fields that adds a structure to fill and keep in step, with little gain in clarity.

Some edge cases must survive. If the caster and the target are the same character, the handler is attached twice and detached twice, just as now. If a lookup yields null, InitBuff still finishes and the failure still comes when InstanceBuff subscribes, after the countdown is set. I am not adding a guard there, because deciding what the buff should do without one of its characters is a question of behaviour and not of tidying.

The header comment also needs attention. It says InstanceBuff must run after InitBuff because it needs both characters for the subscriptions. The percent and the stat's data field already come from InitBuff, and the countdown will too once it uses m_fBuffTime, so that is not the whole reason, and the comment should mention the parsed values as well. Outside the class nothing needs to follow: the buff manager constructs this buff from a character, an id and the values dictionary, and all the new methods are private, so that call keeps working.

A test should pin the visible results. With "bufftime" set to "5", the countdown receives 5 under both forms. With a stat of 200 and 15 percent, the modifier receives 30. Killing the caster alone, and the target alone, should each put the buff in the Stop state, and after StopBuff neither death should reach the handler. One further case is useful for the duration: change the dictionary entry after InitBuff and confirm that the countdown keeps the value already read.

@@ -1,9 +1,10 @@
 /*
  * Grants the owning character a bonus to one stat, sized as a percent of that stat's value when
  * the buff starts. The buff ends when its countdown finishes or when either the caster or the
- * target character is killed. InitBuff parses the config and resolves both characters, and
- * InstanceBuff needs them to subscribe to their deaths, so it must run after InitBuff. StopBuff
- * undoes both subscriptions, then zeroes and removes the modifier.
+ * target character is killed. InitBuff parses the config and resolves both characters.
+ * InstanceBuff needs the parsed values for the countdown and the bonus, and both characters to
+ * subscribe to their deaths, so it must run after InitBuff. StopBuff undoes both subscriptions,
+ * then zeroes and removes the modifier.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,6 @@
     private float m_fBuffTime;
 
     private float m_fModifyPercent;
-    private float value;
     
     private EEntityDataFields m_eDataField;
 
@@ -36,36 +36,29 @@
     {
         GetParticle("modifyparticle");
 
-        ushort nCasterID = ushort.Parse(Values["Caster"].ToString());
-        ushort nTargetID = ushort.Parse(Values["Target"].ToString());
+        ushort nCasterID = ushort.Parse(ReadConfig("Caster"));
+        ushort nTargetID = ushort.Parse(ReadConfig("Target"));
 
-        m_fBuffTime = float.Parse(Values["bufftime"].ToString());
-        m_fModifyPercent = float.Parse(Values["modifypercent"].ToString());
-        m_eDataField = (EEntityDataFields)(byte)int.Parse(Values["datafield"].ToString());
+        m_fBuffTime = float.Parse(ReadConfig("bufftime"));
+        m_fModifyPercent = float.Parse(ReadConfig("modifypercent"));
+        m_eDataField = (EEntityDataFields)(byte)int.Parse(ReadConfig("datafield"));
 
-        m_pCaster = CEntityManager.Instance.FindEntityByUDID(nCasterID) as CCharacter;
-        m_pTarget = CEntityManager.Instance.FindEntityByUDID(nTargetID) as CCharacter;
+        m_pCaster = FindCharacter(nCasterID);
+        m_pTarget = FindCharacter(nTargetID);
     }
 
     public override void InstanceBuff()
     {
         PlayParticle(null);
 
-		buffTimer.SetCountDown(float.Parse(Values["bufftime"].ToString()));
+        buffTimer.SetCountDown(m_fBuffTime);
 
-        // One handler serves both deaths, so whichever character dies first ends the buff.
-        m_pCaster.OnKilled += OnCharacterKilled;
-        m_pTarget.OnKilled += OnCharacterKilled;
+        SubscribeToDeaths();
 
         modifier = Character.GetPropertyModifier(m_eDataField.ToString());
         if (modifier != null)
         {
-            // The bonus is fixed here from the stat at start time: a stat of 200 with
-            // modifypercent 15 gives 200 * 15 / 100 = 30, and later changes to the stat do not
-            // resize it.
-            value = float.Parse(Character.GetPropertyValue(m_eDataField).ToString());
-            value = value * m_fModifyPercent / 100;
-            modifier.SetValue(value);
+            modifier.SetValue(CalculateBonus());
         }
     }
 
@@ -87,8 +80,7 @@
     public override void StopBuff()
     {
         StopParticle(null);
-        m_pCaster.OnKilled -= OnCharacterKilled;
-        m_pTarget.OnKilled -= OnCharacterKilled;
+        UnsubscribeFromDeaths();
 
         if (modifier != null)
         {
@@ -105,6 +97,39 @@
         
     }
 
+    private string ReadConfig(string key)
+    {
+        return Values[key].ToString();
+    }
+
+    private CCharacter FindCharacter(ushort nID)
+    {
+        return CEntityManager.Instance.FindEntityByUDID(nID) as CCharacter;
+    }
+
+    /// <summary>
+    /// The bonus is fixed from the stat at start time: a stat of 200 with modifypercent 15 gives
+    /// 200 * 15 / 100 = 30, and later changes to the stat do not resize it.
+    /// </summary>
+    private float CalculateBonus()
+    {
+        float fStat = float.Parse(Character.GetPropertyValue(m_eDataField).ToString());
+        return fStat * m_fModifyPercent / 100;
+    }
+
+    // One handler serves both deaths, so whichever character dies first ends the buff.
+    private void SubscribeToDeaths()
+    {
+        m_pCaster.OnKilled += OnCharacterKilled;
+        m_pTarget.OnKilled += OnCharacterKilled;
+    }
+
+    private void UnsubscribeFromDeaths()
+    {
+        m_pCaster.OnKilled -= OnCharacterKilled;
+        m_pTarget.OnKilled -= OnCharacterKilled;
+    }
+
     /// <summary>
     /// The killed entity is ignored; this only flags the buff to stop, and the teardown is in
     /// StopBuff.
